When the profiles offered for a camera stream are trimmed to the range the camera reports, it happens silently. Nobody can tell why a resolution vanished from the choice, whether the surviving profile is only a last resort because nothing fitted, or whether the reported minimum exceeds the maximum. A missing profile collection and the "###" placeholder go equally unremarked. Please make these situations traceable through the standard .NET trace output, with enough detail to explain each outcome and without flooding it on repeated reads. Which profiles are offered must not change.

CropVideoProfiles decides which profiles a user can pick for a stream, and it does so without leaving any evidence. It compares the pixel area of each profile with the areas of maxRes and minRes, queues the misfits in todelete, removes them, and if nothing is left puts best back. The only outward signs are the collection's own change events and the change notification for List. If a camera reports an odd range, the result is a shorter list and no clue whether the profile was never configured or was cut here.

The fallback is the most misleading case. Take profiles of 1920x1080 and 2560x1440 against a maximum of 1280x720. The areas are 2073600 and 3686400 against 921600, so both are queued and removed, and 1920x1080 comes back because its distance of 1152000 is smaller than 2764800. The list then holds one profile that is above the reported maximum. That is deliberate, but from the outside it looks exactly like a profile that passed the check, so it deserves a warning and not just an informational line.

A second hidden case is an inverted range. With a minimum of 1920x1080 and a maximum of 640x480, no area can be both at least 2073600 and at most 307200, so every profile fails at least one test and only the one nearest the maximum survives. That points at wrong data from detection, not at the configured profiles. I check it once, before the loop, using the same Height times Width products the comparisons use, so the warning cannot disagree with the actual decision.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency or constructor argument, and lets whoever runs the wizard attach a listener. The calls are conditional on the TRACE symbol, which is probably defined in this project's build configurations as usual, but that should be checked. I do not want to add an event or a result object to the class: the callers use it as a plain list with a crop operation, and they should not have to change to gain diagnostics.

Inside the loop, I record a line wherever a profile is queued, because that is the only point where the reason is known; by the time todelete is processed, the side of the range that was violated has been forgotten. Each line carries the name, the dimensions and the pixel count of the profile, plus the same figures for the limit. The pixel count matters because the test is on area: a profile wider than the maximum can still be accepted, and a reader who compares widths would otherwise think the trace is wrong.

For an ordinary example, take 1920x1080, 1280x720 and 320x240 with a maximum of 1280x720 and a minimum of 640x480. Today the list simply goes from three entries to one. With the tracing it still goes from three to one, but the output states the range, says that 2073600 pixels is above the maximum of 921600, says that 76800 pixels is below the minimum of 307200, and ends with one of three profiles kept. The 1280x720 entry gets no line of its own, since equality passes both strict comparisons.

The closing summary has to count carefully. With the inverted range above, a 1280x720 profile has 921600 pixels, which is more than 307200 and less than 2073600, so it enters todelete twice and the second Remove finds nothing for that instance. A count taken from todelete would overstate the losses. I therefore remember the size of the collection before the crop and report its size after the fallback. The two range lines for that profile are both true and actually help explain the inversion, so I leave them.

When the collection is null or empty, the crop does nothing at all, and I add an informational line for that branch. I keep the resolutions out of that message on purpose: the present code never touches maxRes or minRes on that path, and a diagnostic should not be the first thing to dereference them. The main path reads both already, so mentioning them there adds no new way to fail.

The root of an empty choice is often earlier, at construction. The constructor taking the undo list accepts a null argument and then leaves List unset, and both constructors can receive an object whose Profiles is null. I check the stored collection after the assignment, so both causes end in the same warning, while an existing collection is reported with its count. The single-argument constructor still fails on a null argument exactly as before, since the dereference comes first.

DefaultProfile needs more restraint. It returns a new "###" profile whenever the list is null or empty, and a property getter may well be read repeatedly by bindings. I trace that only the first time per instance, distinguishing a missing list from an empty one. The price is that a list which recovers and empties again later does not warn a second time. I accept that, because resetting the marker would tie the diagnostics to every change of the collection for little gain.

A test can attach its own listener and pin down the three-profile example, the fallback with its warning, the inverted range, the skipped crop on an empty list, and two reads of DefaultProfile producing a single warning. It should also assert the remaining profiles in each case, because the removal, the fallback and the notification must behave as they do now. Asserting the severity and the key figures is better than matching whole sentences, which would make the wording hard to improve.

@@ -8,6 +8,7 @@
 namespace MediaChannelWizard.Config
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using Ellevia.Components.WPF;
     using Ellevia.CameraFinding;
@@ -40,10 +41,12 @@
             {
                 List = videoProfileList.Profiles;
             }
+            TraceInitialList();
         }
         public VideoProfileList(AvailableVideoProfiles videoProfileList) : base(new UndoRedoCommandList())
         {
             List = videoProfileList.Profiles;
+            TraceInitialList();
         }
 
         public VideoProfileList() : base(new UndoRedoCommandList())
@@ -59,6 +62,7 @@
                 // and quality.
                 if (videoProfileList != null && videoProfileList.Count > 0)
                     return videoProfileList[0];
+                TracePlaceholderOnce();
                 return new VideoProfile { Name = "###" }; 
             }
         }
@@ -67,6 +71,18 @@
         {
             if (videoProfileList != null && videoProfileList.Count > 0 )
             {
+                int countBefore = videoProfileList.Count;
+                Trace.TraceInformation(
+                    "VideoProfileList: cropping {0} profiles, minimum {1}, maximum {2}",
+                    countBefore, Describe(minRes), Describe(maxRes));
+                if (minRes.Height * minRes.Width > maxRes.Height * maxRes.Width)
+                {
+                    // No profile can satisfy both limits, so only the fallback will survive.
+                    Trace.TraceWarning(
+                        "VideoProfileList: the reported minimum {0} exceeds the maximum {1}",
+                        Describe(minRes), Describe(maxRes));
+                }
+
                 VideoProfile best = videoProfileList[0];
                 var todelete = new System.Collections.Generic.List<VideoProfile>();
                 foreach( var videoProfile in videoProfileList )
@@ -84,9 +100,13 @@
                     if (videoProfile.X * videoProfile.Y > maxRes.Height * maxRes.Width)
                     {
                         todelete.Add(videoProfile);
+                        TraceOutOfRange(videoProfile, "above the maximum", maxRes);
                     }
                     if (videoProfile.X*videoProfile.Y < minRes.Height*minRes.Width)
+                    {
                         todelete.Add(videoProfile);
+                        TraceOutOfRange(videoProfile, "below the minimum", minRes);
+                    }
                 }
                 foreach( var videoProfile in todelete )
                 {
@@ -99,9 +119,58 @@
                 if (videoProfileList.Count < 1)
                 {
                     videoProfileList.Add(best);
+                    Trace.TraceWarning(
+                        "VideoProfileList: no profile is within the range, keeping the closest to the maximum: {0}",
+                        Describe(best));
                 }
+                // Counted on the collection, as a profile can be in todelete twice.
+                Trace.TraceInformation(
+                    "VideoProfileList: kept {0} of {1} profiles", videoProfileList.Count, countBefore);
                 this.ExecuteNotifyChanged(GetPropertyName(() => List));
             }
+            else
+            {
+                Trace.TraceInformation("VideoProfileList: crop skipped, there are no profiles");
+            }
+        }
+
+        void TraceInitialList()
+        {
+            if (videoProfileList == null)
+                Trace.TraceWarning("VideoProfileList: created without a profile collection");
+            else
+                Trace.TraceInformation("VideoProfileList: created with {0} profiles", videoProfileList.Count);
+        }
+
+        // DefaultProfile can be read repeatedly, so the placeholder is traced once per instance.
+        bool placeholderTraced;
+        void TracePlaceholderOnce()
+        {
+            if (placeholderTraced)
+                return;
+            placeholderTraced = true;
+            Trace.TraceWarning(
+                "VideoProfileList: the profile list is {0}, using the placeholder as default profile",
+                videoProfileList == null ? "missing" : "empty");
+        }
+
+        static void TraceOutOfRange(VideoProfile profile, string relation, SResolution limit)
+        {
+            Trace.TraceInformation(
+                "VideoProfileList: {0} is {1} {2}", Describe(profile), relation, Describe(limit));
+        }
+
+        // The pixel count is included because the range check compares areas, not widths or heights.
+        static string Describe(VideoProfile profile)
+        {
+            return string.Format("'{0}' {1}x{2} ({3} pixels)",
+                profile.Name, profile.X, profile.Y, profile.X * profile.Y);
+        }
+
+        static string Describe(SResolution resolution)
+        {
+            return string.Format("{0}x{1} ({2} pixels)",
+                resolution.Width, resolution.Height, resolution.Height * resolution.Width);
         }
 
         ObservableCollection<VideoProfile> videoProfileList;
